TalnedexGPT's voice lines are picked completely at random on every call, so the same clip can play twice or three times in a row while others go unheard for a long stretch. With only a handful of lucky or unlucky files, which is the usual case, this sounds broken. Each list should instead be played in shuffled rounds: every clip is heard once before any clip repeats, and a new round never opens with the clip that just played. Voice lines still loading when playback starts should join the round in progress.

Right now `Play` takes the list it is given, returns 0 when the source is missing or the list is empty, and otherwise plays `clips[rng.Next(clips.Count)]` through `PlayOneShot` and the walkie-talkie, returning the clip's length. Each call is independent of the last one. With three lucky clips, the chance of hearing the same clip twice in a row is one in three, and long runs of one clip are common. Players only drop a few files into `VoiceLines/lucky/` and `VoiceLines/unlucky/`, so the repetition is easy to hear.

What I want is a shuffle without repeats: a round in which every clip in the list plays once, in random order. When the round is used up, a new one starts, and its first pick excludes the clip that ended the previous round. That rules out back-to-back repeats even at round boundaries, while every clip still gets its share.

The state has to be per list, because `Lucky` and `Unlucky` are separate rounds and `Play` receives the list rather than a kind string. The lists are static and exposed by reference, and the AI passes `VoiceLines.Lucky` and `VoiceLines.Unlucky` directly. So I key a private dictionary on the list instance. `List<T>` uses reference equality, which is exactly the identity I need. Each entry is a small private `Round` holding a `HashSet<AudioClip>` of clips already played this round, plus the last clip played. A lookup that finds nothing creates the entry, so nothing has to be registered up front. `Play`'s signature does not change, so the calls from the AI and the tests compile and behave as before, apart from which clip comes out.

I considered shuffling each list once into a fixed order, or keeping a separate shuffled copy and walking an index through it. Both break on one fact the file states outright: `LoadAll` starts two coroutines that add clips over several frames, so `Play` can run while a list is still growing. A precomputed order would miss late clips until it is rebuilt. Building the pool on each call, as "clips in the list not yet in `Played`", handles that with no extra bookkeeping. A clip that finishes loading mid-round simply joins the current round. Lists hold at most a few dozen clips, so scanning the list per call costs nothing that matters.

I also want to keep `rng` consumption unchanged. The caller passes a `System.Random` in, which suggests it may be seeded and shared with other AI decisions. A refill that shuffled the whole list with many `Next` calls would shift every later draw from that generator. My pick makes exactly one `rng.Next(pool.Count)` call per successful `Play`, the same number of calls as today. Only the upper bound changes, and that depends only on the clip count and the play history, both the same for anyone with the same files.

Edge cases. With one clip, the pool is empty after the first play. The refill would exclude the last clip and leave nothing to pick, so the refill keeps the clip when `clips.Count == 1`. A single-clip list therefore keeps playing its one clip, as it does today. With two clips [a, b], the first round plays them in random order, and each later round must start with the other one, so playback strictly alternates. The empty-list and null-source early return stays ahead of the pick, so no round state is created or touched when nothing plays, and `Play` still returns 0 there.

A worked example with Lucky = [a, b, c] and an rng whose `Next` keeps returning 0. Today that plays a, a, a, a: `rng.Next(3)` is 0 every time. Under the new logic the first call has pool [a, b, c] and picks a. The second has pool [b, c] and picks b. The third has pool [c] and picks c. On the fourth the pool is empty, so `Played` is cleared and the pool is rebuilt without c as [a, b]. `Next(2)` returns 0, giving a. Now suppose instead a run of returns 2, 0, 1. Today that gives c, a, b. The new logic gives c, a from pool [a, b], then b from pool [b], though there `Next(1)` can only return 0, never 1. No clip repeats inside a round, and none repeats across the round boundary.

The comparison `clip != round.Last` uses Unity's object equality. That is fine here, because the clips are the same instances that sit in the list. `Last` starts as null, but it is already set by the very first refill, so that refill excludes a clip too. The `Round` class and the dictionary stay private, so nothing outside the file can rely on them.

The comments need to follow the behaviour. The class summary should say that each list plays in shuffled rounds. The note in `LoadAll` about lists still filling when `Play` is first called should say what that now means: a late clip joins the round in progress. `Play`'s summary should no longer say "at random" without qualification.

For tests, the existing check that a played clip is contained in the matching list still holds. New cases should pin down three things. First, with a seeded rng over N clips, the first N plays are a permutation of the list. Second, the first play of the next round differs from the last play of the previous one. Third, a one-clip list keeps returning that clip. A further case can append a clip to `VoiceLines.Lucky` mid-round and check that it appears before any earlier clip repeats.

@@ -10,12 +10,23 @@
 /// <summary>
 /// Audio files under the plugin folder whose names start with "lucky" or "unlucky", or that sit
 /// in a folder of that name (VoiceLines/lucky/ and VoiceLines/unlucky/ are created), are
-/// loaded as TalnedexGPT's lucky and unlucky voice lines.
+/// loaded as TalnedexGPT's lucky and unlucky voice lines. Each list is played as a shuffled
+/// round: every clip is heard once before any repeats, and a new round never opens with the
+/// clip that closed the last one.
 /// </summary>
 public static class VoiceLines
 {
     public static readonly List<AudioClip> Lucky = new();
     public static readonly List<AudioClip> Unlucky = new();
+
+    // Per list, which clips have played in the current round and which one played last.
+    private static readonly Dictionary<List<AudioClip>, Round> Rounds = new();
+
+    private sealed class Round
+    {
+        public readonly HashSet<AudioClip> Played = new();
+        public AudioClip? Last;
+    }
 
     public static void LoadAll(MonoBehaviour host, string pluginDir)
     {
@@ -40,7 +51,7 @@
         }
 
         // Both load over several frames, so the lists may still be filling when Play is first
-        // called.
+        // called. A clip that arrives mid-round joins the round in progress.
         host.StartCoroutine(LoadFiles("lucky", luckyFiles, Lucky));
         host.StartCoroutine(LoadFiles("unlucky", unluckyFiles, Unlucky));
     }
@@ -80,15 +91,46 @@
         Plugin.Log.LogInfo($"Loaded {into.Count} {kind} voice line(s).");
     }
 
-    /// <summary>Plays one at random from here, returning how long it is so the caller can hold its line that long.</summary>
+    /// <summary>
+    /// Plays one from here, shuffled so each clip is heard once per round, returning how long it
+    /// is so the caller can hold its line that long.
+    /// </summary>
     public static float Play(AudioSource? source, List<AudioClip> clips, System.Random rng)
     {
         // Returns 0 when there is nothing to play, so the caller holds for no time.
         if (source == null || clips.Count == 0) return 0f;
-        var clip = clips[rng.Next(clips.Count)];
+        var clip = Pick(clips, rng);
         source.PlayOneShot(clip);
         // and over any walkie-talkie in range
         WalkieTalkie.TransmitOneShotAudio(source, clip, 1f);
         return clip.length;
     }
+
+    // Draws from the clips not yet played this round, with one rng call per pick as before.
+    private static AudioClip Pick(List<AudioClip> clips, System.Random rng)
+    {
+        if (!Rounds.TryGetValue(clips, out var round))
+        {
+            round = new Round();
+            Rounds[clips] = round;
+        }
+
+        var pool = new List<AudioClip>();
+        foreach (var clip in clips)
+            if (!round.Played.Contains(clip)) pool.Add(clip);
+
+        if (pool.Count == 0)
+        {
+            // Every clip has had its turn; start a new round, but not with the one just heard,
+            // unless it is the only one there is.
+            round.Played.Clear();
+            foreach (var clip in clips)
+                if (clips.Count == 1 || clip != round.Last) pool.Add(clip);
+        }
+
+        var pick = pool[rng.Next(pool.Count)];
+        round.Played.Add(pick);
+        round.Last = pick;
+        return pick;
+    }
 }
